The host test writes its page and view copies to fixed names in the shared temp folder and never clears them. A page or view left by an earlier or concurrent run can make the checks pass even when the host wrote nothing. Each run should start from clean files.

Today the test sets Page to host-test.html and Views to host-views, both directly under Path.GetTempPath(). It creates the views folder and copies src/Views into it, overwriting any files with the same names. It never deletes anything before the run. After the host quits, it reads Page and looks for the from-folder marker and the SOPop.OrderNo field path. Suppose a previous successful run left host-test.html behind and this run's host fails to write the page at all. File.ReadAllText still finds the old file, both Contains checks pass, and the test reports success for a broken host. The views folder has the same weakness: a stray view from an older checkout stays there and can change what the host renders. Two test runs on one machine would also write to the same two paths.

I could delete the fixed page and folder at the start. A unique folder per run is cleaner, though. It cannot collide with anything else, and there is nothing to clear first. I name it host-test- plus Path.GetRandomFileName(). That stays inside System.IO, which the file already imports, so no new using is needed. Page and the views folder both go inside it. Directory.CreateDirectory(Views) creates the parent folder too. The generated name has no spaces or pipes, so the pipe-separated commands still split the same way.

Before reading the page, I add an Assert.True on File.Exists with a message. A host that writes no page then fails with a clear reason instead of a FileNotFoundException. After the final check, the work folder is deleted recursively. This only happens on success, so a failing run keeps its page and views for inspection.

Take two runs in a row where the second host writes no page. Today the second run reads the first run's host-test.html and passes. With the change, the second run looks in its own fresh folder, the existence check fails, and the stale file never comes into play. The header comment's promise of a private copy of the views folder becomes more true, not less, so it needs no edit.

@@ -43,8 +43,11 @@
         [Fact]
         public void ExampleHostStartsOpensTheLayoutAndBindsData()
         {
-            string Page = Path.Combine(Path.GetTempPath(), "host-test.html");
-            string Views = Path.Combine(Path.GetTempPath(), "host-views");
+            // Each run works in its own fresh temp folder, so a page or view left behind by an
+            // earlier or concurrent run cannot satisfy the checks below.
+            string Work = Path.Combine(Path.GetTempPath(), "host-test-" + Path.GetRandomFileName());
+            string Page = Path.Combine(Work, "host-test.html");
+            string Views = Path.Combine(Work, "host-views");
             Directory.CreateDirectory(Views);
             foreach (string View in Directory.GetFiles(Path.Combine(TestHost.Root, "src/Views")))
                 File.Copy(View, Path.Combine(Views, Path.GetFileName(View)), true);
@@ -69,9 +72,13 @@
             Assert.Contains("BindDataInFullXml => ", Output);
             Assert.Contains("SetFieldValue error: The Field Path given must contain at least the parent and the field name.", Output);
             Assert.Contains("NoSuchMethod error: ", Output);
+            Assert.True(File.Exists(Page), "The host did not write the page " + Page);
             string Html = File.ReadAllText(Page);
             Assert.Contains("<div class=\"from-folder\">Totals</div>", Html);
             Assert.Contains("data-fieldpath=\"SOPop.OrderNo\"", Html);
+            // The work folder is removed only after every check passed, so a failing run keeps
+            // its page and views for inspection.
+            Directory.Delete(Work, true);
         }
     }
 }
